Bootstrapping handlers can ask the in-memory subscriber for a rebootstrap, but today any such request ends in a NotImplementedException. Aggregators that reset themselves and ask for the history again therefore cannot be run against it.

Honour the request by replaying within the same Bootstrap call, with Started, Finished and Complete raised once per successful call. Callers should be able to line up different events for coming retries; otherwise the same events are replayed. Replays should be limited to an adjustable total, three by default. Exceeding it should raise InvalidOperationException, without Finished or Complete.

Bootstrap raises Started, builds typed and untyped argument objects, raises both Bootstrapping events and then looks at ShouldRebootstrap on each. If either is set, it throws NotImplementedException and says that the feature is not supported. So the request is already detected correctly; what is missing is any response to it. The flag belongs to the contract that the handlers see, which means an aggregator using it properly is exactly the one this subscriber refuses to serve.

The likely reason for an aggregator to set the flag is that it finds its own state unusable, clears it and wants the history once more. For that case a second replay of the same events is enough. Another plausible reason is that the history itself looks incomplete, and then the same collection probably leads to the same request again. An in-memory subscriber should be able to play out both, so I want a plain replay by default and a way to supply different events for later attempts.

The simplest idea is to have Bootstrap call itself when the flag is set. I reject that because each call creates a new correlation id and raises Started, so a listener would see several Started notifications for one Finished. One bootstrap that needs two replays is still one bootstrap. I prefer a loop inside the call: Started before it, Finished and Complete after it, and the same correlation id on every argument object.

To make the loop readable, the part that builds the arguments and raises the two Bootstrapping events becomes its own private method, RaiseBootstrapping, which returns whether either side asks for a retry. It creates fresh argument objects on each pass, which matters because a flag left set on a reused object would look like a new request. The typed event still goes first, and the untyped one is still raised even when a typed handler has already asked.

A loop driven by handlers needs a bound, since a handler that always sets the flag would otherwise hang the caller. I add MaxBootstrapAttempts, a public property that starts at 3 and counts every replay including the first. The check runs after a request comes back, so a value of 1 means no retry at all. Zero or a negative number acts the same as 1, because the first attempt always happens and is already at or past the limit.

When the limit is reached I throw rather than raise Complete with false. The boolean is there and could carry a failure, but a caller with no Complete handler would then carry on as if nothing were wrong, where today it gets an exception. The type changes to InvalidOperationException, since the feature now exists and it is the conversation with the handler that fails to settle. Code that catches NotImplementedException for this case has to be adapted, so it is worth checking whether any does. Finished and Complete stay silent on that path, as they do now.

For different events on a retry I add QueueRebootstrapEvents, backed by a queue. Each retry takes the oldest waiting collection and stores it in initialEvents; with nothing waiting, the stored collection is simply replayed. Because the queue is read only after the handlers return, a handler can also queue a corrected history at the very moment it sets the flag. An overload of Bootstrap taking several collections would be an alternative, but it could not serve a handler that decides midway.

Writing the queued collection into initialEvents means that a later Bootstrap with only a fixture id starts from the last history used. That matches what the two-argument Bootstrap does already, where the events it is given replace the stored ones for later calls. Collections that are never needed stay in the queue and serve the retries of later calls. The two-argument overload leaves them alone, because queueing retries first and then bootstrapping with explicit events is a natural order. The comments have to say so.

Take a subscriber holding two events and a typed handler that sets ShouldRebootstrap on its first invocation only. At present the caller sees Started, one typed and one untyped Bootstrapping, and then NotImplementedException. With the loop, the first pass returns true, attempt goes from 1 to 2, and the second pass returns false. The caller sees one Started, two rounds of Bootstrapping with the same two events, one Finished and one Complete with true.

Now take a handler that always sets the flag, with the default limit and one queued collection. The first pass replays the stored events, the second the queued ones, and the third the queued ones again because the queue is empty. The request after the third pass finds attempt equal to 3 and throws, with a message naming attempt 3. Today the same handler gets the exception after a single pass. If nobody sets the flag, the loop body never runs and the sequence of events is the same as now.

The description at the top of the file also needs care. It says that replayed events come only from construction or Bootstrap, which stops being true once retries can be queued, and it should mention that Bootstrapping can be raised more than once. The existing remark that a retry request throws has to go, replaced by one that ties the missing Finished and Complete to running out of attempts.

Tests should pin down the order and count of notifications for a single retry, and that all of them share one correlation id. They should also cover a request made only through the untyped event, queued collections being used oldest first, and the last one being kept for a later call. For the limit, a handler that never stops asking should see exactly three replays by default and one when the property is 1, followed by InvalidOperationException and neither Finished nor Complete.

@@ -1,8 +1,9 @@
 /*
- * Implements the subscriber contract without a bus. Replayed events come only from the collection
- * given at construction or to Bootstrap, and live events come only from PublishEvent. Bootstrap
- * raises Started, typed and untyped Bootstrapping, Finished and Complete synchronously and reports
- * success. Start and Stop do nothing.
+ * Implements the subscriber contract without a bus. Replayed events come only from the collections
+ * given at construction, to Bootstrap or to QueueRebootstrapEvents, and live events come only from
+ * PublishEvent. Bootstrap raises Started, typed and untyped Bootstrapping, Finished and Complete
+ * synchronously and reports success. Both Bootstrapping events are raised again when a handler
+ * requests it, within the limit of MaxBootstrapAttempts. Start and Stop do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private IReadOnlyCollection<TEvent> initialEvents;
 
+        /// <summary>
+        /// Collections for coming retries, oldest first.
+        /// </summary>
+        private readonly Queue<IReadOnlyCollection<TEvent>> rebootstrapEvents = new Queue<IReadOnlyCollection<TEvent>>();
+
         public event BootstrappingStatusEventHandler BootstrappingStarted;
 
         public event BootstrappingStatusEventHandler BootstrappingFinished;
@@ -28,6 +34,12 @@
         public event BootstrappingEventHandler<TEvent> Bootstrapping;
 
         public event BootstrappingCompleteEventHandler BootstrappingComplete;
+
+        /// <summary>
+        /// How many times one Bootstrap call may replay events, the first replay included. Values
+        /// below one act like one.
+        /// </summary>
+        public int MaxBootstrapAttempts { get; set; } = 3;
 
         // The untyped members of IEventStreamSubscriber, for aggregators built on the untyped base.
         private BootstrappingEventHandler untypedBootstrapping;
@@ -60,6 +72,36 @@
             var correlationId = Guid.NewGuid();
             BootstrappingStarted?.Invoke(new BootstrappingStatusEventArgs(fixtureId, correlationId));
 
+            // All attempts share the correlation id and lie between one Started and one Finished.
+            var attempt = 1;
+            while (RaiseBootstrapping(fixtureId, correlationId))
+            {
+                // Finished and Complete are not raised for a call that runs out of attempts.
+                if (attempt >= MaxBootstrapAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"Aggregator requested rebootstrapping on attempt {attempt}, the last one that {nameof(InMemoryEventStreamSubscriber<TEvent>)} allows");
+                }
+
+                attempt++;
+
+                // With nothing queued, the retry replays the stored events again.
+                if (rebootstrapEvents.Count > 0)
+                {
+                    initialEvents = rebootstrapEvents.Dequeue();
+                }
+            }
+
+            BootstrappingFinished?.Invoke(new BootstrappingStatusEventArgs(fixtureId, correlationId));
+
+            BootstrappingComplete?.Invoke(new BootstrappingCompleteEventArgs(fixtureId, correlationId, true));
+        }
+
+        /// <summary>
+        /// Replays the stored events once and returns whether a handler requested a retry.
+        /// </summary>
+        private bool RaiseBootstrapping(string fixtureId, Guid correlationId)
+        {
             // A null initialEvents becomes an empty array in the typed args, while the untyped
             // args receive null through the ?. below.
             var eventArgs = new BootstrappingEventArgs<TEvent>(fixtureId, correlationId, initialEvents);
@@ -69,21 +111,13 @@
             var untypedEventArgs = new BootstrappingEventArgs(fixtureId, correlationId, initialEvents?.OfType<DataContracts.Events.Event>().ToArray());
             untypedBootstrapping?.Invoke(untypedEventArgs);
 
-            // A retry request throws here, so Finished and Complete are not raised for that call.
-            if (eventArgs.ShouldRebootstrap || untypedEventArgs.ShouldRebootstrap)
-            {
-                throw new NotImplementedException(
-                    $"Aggregator requested rebootstrapping, but this is not supported by {nameof(InMemoryEventStreamSubscriber<TEvent>)}");
-            }
-
-            BootstrappingFinished?.Invoke(new BootstrappingStatusEventArgs(fixtureId, correlationId));
-
-            BootstrappingComplete?.Invoke(new BootstrappingCompleteEventArgs(fixtureId, correlationId, true));
+            return eventArgs.ShouldRebootstrap || untypedEventArgs.ShouldRebootstrap;
         }
 
         public void Bootstrap(string fixtureId, IReadOnlyCollection<TEvent> events)
         {
-            // Replaces the stored events for later Bootstrap(fixtureId) calls as well.
+            // Replaces the stored events for later Bootstrap(fixtureId) calls as well. Events queued
+            // for rebootstrapping are kept and replace these in turn when a retry is requested.
             initialEvents = events;
             Bootstrap(fixtureId);
         }
@@ -103,6 +137,15 @@
             
         }
 
+        /// <summary>
+        /// Adds a collection for a coming retry. Each retry takes the oldest one, which then stays
+        /// the stored events for later Bootstrap(fixtureId) calls.
+        /// </summary>
+        public void QueueRebootstrapEvents(IReadOnlyCollection<TEvent> events)
+        {
+            rebootstrapEvents.Enqueue(events);
+        }
+
         public void PublishEvent(TEvent @event)
         {
             // Runs handlers synchronously; an exception from one handler stops the later ones and
